Integer collections can take in another container's contents only wholesale: every item is added, including values the collection already holds and repeats within the source. There is no counterpart that removes everything another container holds; callers can only remove one value at a time. Offer two further bulk operations for integer collections: one that adds only the values not yet present, each at most once, and one that removes every occurrence of each value found in another container. Both must give a sensible result when a collection is combined with itself. Existing fill and removal keep their behaviour.

Today `cnf` walks the linear representation of `other` and calls `Current.Extend(items.Item())` for every position. Its own comment spells out the consequence: a source holding 3, 3, 5 leads to three Extend calls. That is right for a bag, but anyone who wants the target to gain only what it lacks has to write the loop and the `Has` test by hand. In the other direction, `cng` takes a single integer and prunes it while `Has` still answers true, so clearing out everything another container holds means writing a traversal around it.

I want two new bodies beside these, `cni` for filling with missing values and `cnj` for pruning by container. Changing `cnf` itself is not an option: the bag class forwards its fill straight to it, and the integer-indexed structures reach it through `CollectionInteger_32_fill_collection_i32`. A flag on `cnf` would also touch a signature that those callers use, so separate methods are the compatible route. The comment in `cnf` gets a pointer to the filtering variant, because that is where a reader learns that duplicates pass through.

The awkward case is a collection combined with itself, or with a container whose linear representation is a live view of the same storage. Pruning during such a traversal could move or invalidate the position that `Forth` and `Off` depend on, and a `Has` call may well move a cursor too in some structures; I can only call that probable, since it depends on the implementing class. A reference comparison between `Current` and `other` would catch only the plainest form of this and miss shared views. I therefore read all values of `other` into a `List<int>` first, in a private helper `cnk`, and touch `Current` only after the traversal is over.

With the copy in place, `cni` asks `Current.Has(v)` before each Extend. Asking the target every time, rather than filtering the source through a set of my own, means a value added a moment ago is seen on the next question, and the target's own notion of membership decides. One mechanism covers both repeats in the source and values already present, and the order of the additions follows the source traversal.

Take a source of 3, 3, 5 and a target that holds only 5. `cnf` calls Extend(3), Extend(3), Extend(5). `cni` finds 3 absent and extends once, finds the second 3 present and skips it, and skips 5, so the only call is Extend(3). Now take a target holding 4, 7, 4, 9 and a source of 4, 9. `cnj` hands 4 to `cng`, which prunes until no 4 is left, then does the same for 9, leaving just 7. A repeated value in the source costs one further `Has` call that answers false.

Passing the same collection as both arguments now has a clear meaning. Under `cni` every copied value is already present, so nothing is added. Under `cnj` every value it held is pruned, so it ends up empty. An empty source yields an empty copy, and neither method changes the target. The price is a temporary list as long as the source, plus a membership question per item, which I accept for predictable results.

The convention here is a short-named body with a longer name that forwards to it, so I add `CollectionInteger_32_fill_missing_collection_i32` and `CollectionInteger_32_prune_all_in_collection_i32` next to the existing aliases. The helper stays private, since it is no feature of its own. `List<int>` needs `System.Collections.Generic`, which becomes a new using directive. The interfaces gain no members, so implementing classes go on compiling as they are and can adopt the new bodies when they want them.

Tests should pin down the exact Extend calls for the 3, 3, 5 source against both an empty target and one that already holds 5, and the contents left after pruning 4, 7, 4, 9 by 4, 9. The self-combination of both operations deserves its own cases, ideally on a structure whose linear representation is the structure itself, because that is where a direct traversal would be most fragile. A case for `cnf` with repeated values should confirm that it still passes every one of them on.

@@ -7,6 +7,7 @@
  * PELRIVIK_RUNTIME.is_invariant_checked_for on its own interface type handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using IxbeNix.Runtime;
 
@@ -63,9 +64,23 @@
 	{
 		Traversing.LinearInteger_32 items = other.LinearRepresentation();
 		// For a source holding 3, 3, 5 the target gets Extend(3), Extend(3) and Extend(5):
-		// duplicates are passed on, not filtered.
+		// duplicates are passed on, not filtered. cni is the variant that filters them.
 		for (items.Start(); !items.Off(); items.Forth()) {
 			Current.Extend(items.Item());
+		}
+	}
+
+	/// <summary>
+	/// Extend Current with the values of other that it does not hold yet, each at most once.
+	/// </summary>
+	public static void cni([In] Access.CollectionInteger_32 Current, [In] Access.ContainerInteger_32 other)
+	{
+		// Has is asked before every Extend, so a source holding 3, 3, 5 gives an empty target
+		// Extend(3) and Extend(5) only.
+		foreach (int v in cnk(other)) {
+			if (!Current.Has(v)) {
+				Current.Extend(v);
+			}
 		}
 	}
 
@@ -79,6 +94,29 @@
 		}
 	}
 
+	/// <summary>Remove every occurrence of each value held by other.</summary>
+	public static void cnj([In] Access.CollectionInteger_32 Current, [In] Access.ContainerInteger_32 other)
+	{
+		// When other is Current itself, every value is pruned and Current ends up empty.
+		foreach (int v in cnk(other)) {
+			cng(Current, v);
+		}
+	}
+
+	/// <summary>
+	/// The items of other, in order, copied so that a collection sharing its storage or cursor
+	/// can be changed while they are gone through.
+	/// </summary>
+	private static List<int> cnk([In] Access.ContainerInteger_32 other)
+	{
+		List<int> values = new List<int>();
+		Traversing.LinearInteger_32 items = other.LinearRepresentation();
+		for (items.Start(); !items.Off(); items.Forth()) {
+			values.Add(items.Item());
+		}
+		return values;
+	}
+
 	public static void cnh([In] Access.CollectionInteger_32 Current)
 	{
 		if (!PELRIVIK_RUNTIME.is_invariant_checked_for(typeof(Access.CollectionInteger_32).TypeHandle)) ContainerInteger_32._invariant(Current);
@@ -89,6 +127,10 @@
 	public static void CollectionInteger_32_fill_collection_i32([In] Access.CollectionInteger_32 Current, [In] Access.ContainerInteger_32 other) => cnf(Current, other);
 
 	public static void CollectionInteger_32_prune_all_collection_i32([In] Access.CollectionInteger_32 Current, [In] int v) => cng(Current, v);
+
+	public static void CollectionInteger_32_fill_missing_collection_i32([In] Access.CollectionInteger_32 Current, [In] Access.ContainerInteger_32 other) => cni(Current, other);
+
+	public static void CollectionInteger_32_prune_all_in_collection_i32([In] Access.CollectionInteger_32 Current, [In] Access.ContainerInteger_32 other) => cnj(Current, other);
 }
 
 /// <summary>Bodies of ACTIVE features for Integer_32.</summary>
